The round-table tests only ever play a wrong Show, and always with a relic or drink in play. Nothing checks that a right Show ends the round with no penalty. Nothing checks that a wrong Show with no help costs HP. Match is only tested when it should appear, never when it should stay hidden. The "harmless" button mistakes are checked against the hand alone, not the piles. The turn wait can also run out silently, so a stalled table shows up later as a confusing missing-card error. Please cover these cases so that a break fails where it happens.

The turn wait, `UntilYourTurn`, polls up to 120 times at 0.5 s. It stops when it is your turn with nothing pending, when the phase leaves Round, or when a Show is waiting. Its own comment says callers must check the state themselves, but no caller does. If the wait runs out, `YourTurnSelectSortDragDiscardMatchTakeAndPass` carries on regardless. Its next step is `InHand("J♠")`, a `First` over the hand, which throws a "no matching element" error, or `G.Hand.Single(c => c.IsSpecial)`, which throws a different one. These failures point at a card instead of at the table that stopped moving. `ToBottomAndPickLockWithTheirRelics` and the Show helper have the same gap.

I don't want to change `UntilYourTurn` itself. Its early exits on a phase change or a waiting Show are deliberate, and the comment says so. Instead I'll add a small helper that calls it and then asserts, with messages, the exact condition the loop waits for. That condition is: phase is Round, no Show waiting, `G.IsPlayerTurn`, and none of `TurnStartPending`, `AwaitingBeat` or `Pending`. The Show-waiting and turn checks get messages of their own, so a stall reads as "it never became your turn" rather than a missing card. Every place that goes on to act as if it were your turn will use the helper. I'll extend the comment on the wait to point at it rather than rewrite it.

Next, the Show paths. `CallAWrongShow` cuts your hand down to 3♥ and empties Abel's hand (`Players[1]`), so Abel's total of 0 undercuts your 3 and your Show is wrong. Both tests that use it also carry extras. One has champagne plus Silver Tongue, which leads through Pour and Pay $ with HP unchanged. The other has champagne, declines it with No Thanks, and forces the run to end. So the two most ordinary outcomes at the table are never exercised. A right Show should end the round with `CalledShow` set, no `Penalty`, and HP unchanged. A wrong Show with no drink and no relic should offer nothing and take the penalty out of HP.

To cover both, I'll generalise the helper into one that takes whether the Show should be wrong. `CallAWrongShow` stays as a one-line forward, so the two existing tests read exactly as before. The wrong branch keeps clearing Abel's hand. The right branch has to make every other total larger than 3 without relying on what the bots happen to hold. I can't construct cards from here, but I can redistribute the ones you already have.

Before the hand is cut down, I take every card except 3♥ and give each other player exactly one of them, clearing their hand first. On seed 1 at your first turn the hand is "3♥ K♠ J♠ 5♣ 10♥ 8♦ 6♠". The four others (Abel, Balthazar, Cain and Damian) then hold K♠, J♠, 5♣ and 10♥ alone, and you hold 3♥. Each of those totals is above 3. That probably holds whatever the gate rank is, because none of those ranks is a 3. The wrong case still ends with Abel at 0 against your 3.

The helper asserts there are at least as many spare cards as other players, so a change to the table size fails plainly. Player hands support `Clear`, and your hand supports `RemoveAll`, so they are probably plain lists and `Add` is available. This still has to hold when the file compiles against the core. Moving the cards before removing them from your hand means each card object sits in only one hand once the removal runs.

With that helper, two new facts follow. `ARightShowEndsTheRoundWithoutAPenalty` boots seed 1 with no relics or drinks and records `PlayerHp`. It calls a right Show and asserts that no drink is being awaited. It then waits the same 8 s the existing tests allow and checks that results are open, HP is unchanged, and your summary line has `CalledShow` but not `Penalty`. It also checks that "Round 1", "Called Show", "Round End" and "Lounge" are on screen, and that Lounge takes you to the shop.

`AWrongShowWithoutHelpCostsHp` boots the same way and calls a wrong Show. It asserts that neither `AwaitingShowDrink` nor `AwaitingSilverTongue` is set and that there is no live "Pay $". It then checks that results open with HP strictly lower and that your line carries both `CalledShow` and `Penalty`. The save file must also exist, just as it does after the paid-off Show. I deliberately don't pin the size of the HP loss. The file only implies it is at least 1, since the HP-1 case ends in GameOver, so "lower than before" is the honest check.

In the turn test, the "harmless mistakes" step presses Discard → Draw with nothing selected and Call Show over the limit. Today it only checks that it is still your turn, the hand holds 7 and the phase is Round. A regression that drew a card into the pile or flipped a discard without changing the hand size would pass. I'll record the draw and discard pile counts and the top discard before the presses, and assert all three afterwards, along with no Show waiting. `DrawPile` is indexed and `DiscardPile` takes `Last()`, so LINQ `Count()` works on both.

Match is currently only tested positively: J♠ selected over J♣ shows the button. A Match button that appears for any selection would pass that. Before selecting J♠, I'll select 3♥, which is still in hand because only K♠ was discarded. With J♣ on top, no Match should be listed. Then I right-click 3♥ to deselect, using the same verb the test already uses on K♠, and assert the selection is empty. The J♠ part continues unchanged after that.

What stays the same matters too. `NewRunDealsTheTable` and the seeded-run theory are untouched. So is every existing assertion in the turn test, the To Bottom test, the Silver Tongue test and the run-end theory. The changes only add assertions around them or tighten the waits. The two Show tests that already exist still get a wrong Show with Abel emptied, through the forwarding helper. `Number`, `ClickCard`, `Live` and `InHand` keep their signatures.

For one edge I checked, the right-Show helper is only ever reached at your first turn on seed 1. The hand there holds no Joker, so no special card gets handed to a bot. The wrong branch does not depend on the order of clearing and cutting, because the two touch different hands.

The one real assumption in the right-Show test is that the card values hold: a lone K♠, J♠, 5♣ or 10♥ each outweighs 3♥. If gate-rank rules ever zeroed one of those, the test would report a penalty where none should be. That would be a real change in the game worth a failing test anyway. The new waits fail with a message at the point of the stall, and every prior check is kept.

@@ -35,9 +35,22 @@
         {
             // Waits up to 120 × 0.5 s = 60 s for your turn with nothing pending. It also stops
             // when the phase leaves Round or a Show waits, so callers must check the state
-            // themselves.
+            // themselves; YourTurn does that check for callers that expect to act.
             for (int i = 0; i < 120 && !(G.IsPlayerTurn && !G.TurnStartPending && !G.AwaitingBeat && G.Pending == null) && G.S.Phase == Phase.Round && !G.ShowWaiting; i++)
                 Player.Wait(0.5f);
+        }
+
+        /// <summary>
+        /// Waits for your turn and fails right here if it never came, so a stalled table reads
+        /// as a stalled table and not as a missing card or button further on.
+        /// </summary>
+        static void YourTurn()
+        {
+            UntilYourTurn();
+            Assert.Equal(Phase.Round, G.S.Phase);
+            Assert.False(G.ShowWaiting, "a Show is waiting");
+            Assert.True(G.IsPlayerTurn, "it never became your turn");
+            Assert.False(G.TurnStartPending || G.AwaitingBeat || G.Pending != null, "your turn still has something pending");
         }
 
         static Card InHand(string name) => G.Hand.First(c => c.ToString() == name);
@@ -84,13 +97,20 @@
         public void YourTurnSelectSortDragDiscardMatchTakeAndPass()
         {
             Boot("-seed", "1");
-            UntilYourTurn();
+            YourTurn();
             // Seed 1 deals this hand, and the steps below rely on K♠, J♠ and 10♥ being in it.
             Assert.Equal("3♥ K♠ J♠ 5♣ 10♥ 8♦ 6♠", string.Join(" ", G.Hand));
-            // harmless mistakes: a discard with nothing selected, a Show over the limit
+            // harmless mistakes: a discard with nothing selected, a Show over the limit; neither
+            // touches the piles either
+            int drawCount = G.R.DrawPile.Count(), discardCount = G.R.DiscardPile.Count();
+            var topDiscard = G.R.TopDiscard;
             Press("Discard → Draw");
             Press("Call Show");
             Assert.True(G.IsPlayerTurn && G.Hand.Count == 7 && G.S.Phase == Phase.Round);
+            Assert.Equal(drawCount, G.R.DrawPile.Count());
+            Assert.Equal(discardCount, G.R.DiscardPile.Count());
+            Assert.Equal(topDiscard, G.R.TopDiscard);
+            Assert.False(G.ShowWaiting);
 
             var k = InHand("K♠");
             ClickCard(k);
@@ -124,7 +144,13 @@
             Assert.Contains(drawTop, G.Hand);
             Assert.DoesNotContain(k, G.Hand);
 
-            UntilYourTurn();
+            YourTurn();
+            // A card that does not match the top discard offers no Match.
+            var three = InHand("3♥");
+            ClickCard(three);
+            Assert.False(Live("Match"));
+            ClickCard(three, "rclick");
+            Assert.Empty(Controller.Table.SelectedCards());
             var j = InHand("J♠");               // the bots left J♣ on top
             ClickCard(j);
             Assert.True(Live("Match"));
@@ -132,7 +158,7 @@
             Assert.Equal(j, G.R.DiscardPile.Last());
             Assert.Equal(6, G.Hand.Count);
 
-            UntilYourTurn();
+            YourTurn();
             var whittle = G.Hand.Single(c => c.IsSpecial);   // the Joker pile's turn: Whittle arrives
             var ten = InHand("10♥");
             ClickCard(ten);
@@ -147,7 +173,7 @@
             Assert.Contains(taken, G.Hand);
             Assert.Equal(ten, G.R.DiscardPile.Last());
 
-            UntilYourTurn();
+            YourTurn();
             G.Hand.RemoveAll(c => c.IsSpecial);
             // The state is set directly so that no card can be played and only Draw & Pass is
             // left.
@@ -164,7 +190,7 @@
         public void ToBottomAndPickLockWithTheirRelics()
         {
             Boot("-seed", "1", "-relics", "relic_marble_eye,relic_lockpick");
-            UntilYourTurn();
+            YourTurn();
             var top = G.R.DrawPile.Last();
             Press("To Bottom");
             Assert.Equal(top, G.R.DrawPile[0]);
@@ -179,12 +205,32 @@
         }
 
         /// <summary>Your hand down to a 3, Abel's emptied: your Show is a wrong one.</summary>
-        static void CallAWrongShow()
-        {
-            UntilYourTurn();
+        static void CallAWrongShow() => CallAShow(wrong: true);
+
+        /// <summary>
+        /// Your hand down to a 3. For a wrong Show Abel's hand is emptied; for a right one each
+        /// other player holds only one of your higher cards.
+        /// </summary>
+        static void CallAShow(bool wrong)
+        {
+            YourTurn();
+            if (wrong)
+                // Players[1] is Abel; with an empty hand his total is 0, below your 3.
+                G.S.Players[1].Hand.Clear();
+            else
+            {
+                // Each other player keeps one of your higher cards alone, so every total is above
+                // your 3.
+                var higher = G.Hand.Where(c => c.ToString() != "3♥").ToList();
+                var others = G.S.Players.Skip(1).ToList();
+                Assert.True(others.Count <= higher.Count);
+                for (int i = 0; i < others.Count; i++)
+                {
+                    others[i].Hand.Clear();
+                    others[i].Hand.Add(higher[i]);
+                }
+            }
             G.Hand.RemoveAll(c => c.ToString() != "3♥");
-            // Players[1] is Abel; with an empty hand his total is 0, below your 3.
-            G.S.Players[1].Hand.Clear();
             ClickCard(G.Hand[0]);
             ClickCard(G.Hand[0]);
             Press("Call Show", 4f);
@@ -213,6 +259,44 @@
             Assert.Equal(Phase.Shop, G.S.Phase);
         }
 
+        [Fact]
+        public void ARightShowEndsTheRoundWithoutAPenalty()
+        {
+            Boot("-seed", "1");
+            int hp = G.S.PlayerHp;
+            CallAShow(wrong: false);
+            Assert.False(G.AwaitingShowDrink);
+            Player.Wait(8f);
+            Assert.True(Controller.HudView.ResultsOpen);
+            Assert.Equal(hp, G.S.PlayerHp);
+            var you = G.Summary.Lines.Single(l => l.Player.Id == 0);
+            Assert.True(you.CalledShow);
+            Assert.False(you.Penalty);
+            foreach (var t in new[] { "Round 1", "Called Show", "Round End", "Lounge" })
+                Assert.True(OnScreen(t), t);
+            Press("Lounge", 3f);
+            Assert.Equal(Phase.Shop, G.S.Phase);
+        }
+
+        [Fact]
+        public void AWrongShowWithoutHelpCostsHp()
+        {
+            Boot("-seed", "1");
+            int hp = G.S.PlayerHp;
+            CallAWrongShow();
+            // No drink and no Silver Tongue: nothing is offered, the penalty comes out of HP.
+            Assert.False(G.AwaitingShowDrink);
+            Assert.False(G.AwaitingSilverTongue);
+            Assert.False(Live("Pay $"));
+            Player.Wait(8f);
+            Assert.True(Controller.HudView.ResultsOpen);
+            Assert.True(G.S.PlayerHp < hp);
+            var you = G.Summary.Lines.Single(l => l.Player.Id == 0);
+            Assert.True(you.CalledShow && you.Penalty);
+            Assert.True(OnScreen("Called Show"));
+            Assert.True(File.Exists(Path.Combine(DataPath, "least_count_save.json")));
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
